The handler is named for requiring an associated work item, but it never requires one. At the check-in decision point it writes a dump of the changeset to the event log and then always permits the check-in. A check-in with no linked work item goes through unnoticed. Such check-ins should be rejected, with a message that tells the developer what to do. A check-in whose policy override carries a comment should still be allowed. Faults inside the handler must still never block a check-in, and the log should record how each check-in fared against the rule.

Right now `ProcessEvent` does one thing for a `CheckinNotification` at `NotificationType.DecisionPoint`: it calls `DumpChangeset`. Whatever happens there, it then reaches the final `return EventNotificationStatus.ActionPermitted`. The header comment says this openly: logging never blocks or changes a check-in. The requirement that the namespace and class name promise is not there. The dump even prints an "Associated Work Items" section, so the data needed for the decision is already read. Nothing acts on it.

The decision-point notification exists so a subscriber can veto a check-in. `EventNotificationStatus` has `ActionDenied` for this, and the out parameters `statusCode` and `statusMessage` carry the explanation back to the client. So the rule belongs in `ProcessEvent`: after the dump, check whether the check-in names a work item, and if not, deny it with a non-zero status code and a readable message. Other notification types and other argument types stay ignored and permitted, exactly as the existing `if` already filters them.

The rule itself is small, so I keep it in one private method, `EvaluateRequirement`. It returns one of three outcomes. It is `Satisfied` when `NotificationInfo` is not null, its `WorkItemInfo` is not null, and it has at least one entry. Otherwise it is `Overridden` when `PolicyOverrideInfo` is not null and its `Comment` is not null or empty. Otherwise it is `Missing`. I want three values rather than a boolean because the dump should say which case applied. "Let through because of an override" is worth seeing in the log apart from "had a work item".

For the override test I reuse the condition the dump already uses: `String.IsNullOrEmpty(ev.PolicyOverrideInfo.Comment)`. A check-in that the dump reports as overridden is then exactly the one the rule treats as overridden, and the log never contradicts the decision. A stricter whitespace test is tempting. But it would make the dump list an override block for a check-in that then gets rejected, and that is more confusing than useful.

The `WorkItemInfo` null check matters. The dump only tests `NotificationInfo` for null and then reads `WorkItemInfo.Length` directly. If `WorkItemInfo` itself were null, the dump would throw. The rule must not. It treats a missing array the same as an empty one, so that case is simply `Missing`.

The biggest structural issue is how the dump and the decision interact with the existing exception handling. Today one outer try covers the dump, and its catch hands the exception to `DumpException` and then falls through to permit. If I put the rule after `DumpChangeset` inside that same try, any fault in the dump would skip the rule. A `ChangesetOwner` of null, for instance, throws on `.DisplayName`. Enforcement would then hinge on whether logging happened to work. So the dump gets its own inner try/catch that reports through `DumpException`. Reporting itself is wrapped in an empty catch, in the same way the outer handler already does it. After that, the rule is checked whatever happened to the dump.

A fault in the rule or in building the message still falls into the outer catch. That catch still permits. The design is fail-open: a bug in the plugin must not lock everyone out of version control, and the header keeps stating that. I set `statusCode` and `statusMessage` only immediately before returning `ActionDenied`. The denial message is built first, into a local. If building it throws, the out values keep the zero and empty string assigned at the top, and the result is a clean permit. The doc comment on `ProcessEvent` still holds about initialisation. I extend it to say what a denial returns.

For the status code I add a private constant, `DeniedStatusCode = -1`. The value is not read anywhere else. The constant only keeps the magic number out of the method body. The message comes from `BuildDenialMessage`. It says the check-in has no associated work item and names the two ways forward: associate one, or override with a reason. It adds the workspace name when one is present. I avoid `ev.Changeset` in the message, because at the decision point the changeset does not exist yet and its number is not meaningful to the user. I also avoid the owner's display name, since the owner may be null.

In the dump I add one line before `--end--`: "Work Item Requirement:" followed by the enum name from `EvaluateRequirement`. Formatting an enum through `AppendFormat` gives its name, the same output the file gets from `Enum.GetName` elsewhere. The line sits inside the dump's existing flow, so one event log entry still describes the whole check-in, now including its verdict. I do not add a separate warning entry for denials. The dump already records the check-in, and a second entry with its own failure path would need yet another catch.

The comment at the end of `ProcessEvent`, "Always return success.", becomes false. It must now explain the reasons the method reaches the permit: the check-in satisfies the rule, it is not a check-in decision, or the handler failed. The comment in front of the filter also changes to say that ignored events are neither logged nor checked. `Name`, `Priority` and `SubscribedTypes` stay unchanged. Only `CheckinNotification` is needed, and the highest priority suits a veto.

Take a check-in at the decision point whose `NotificationInfo.WorkItemInfo` holds one entry, ID 13 with action Associate, and no override. Today the dump lists the associated work item, and the method returns `ActionPermitted` with `statusCode` 0. After the change the dump also contains "Work Item Requirement:" followed by a tab and "Satisfied". The return is still `ActionPermitted` with `statusCode` 0 and an empty `statusMessage`.

Now take a check-in whose `NotificationInfo` is null and whose `PolicyOverrideInfo` is null. Today the dump prints "Associated Work Items:\t<null>" and "Policy Override Info:\t<null>", and the check-in is permitted. After the change the dump's requirement line, just before "--end--", reads "Missing". The method returns `ActionDenied` with `statusCode` -1 and a `statusMessage` explaining the rejection. If the same check-in carried an override with a non-empty comment, the verdict would be `Overridden` and it would be permitted.

Edge cases a test should pin down. A `NotificationType.Notification` event stays permitted regardless of content. The handler is already raised that way for a check-in with work item 13, and that must keep returning `ActionPermitted`. An empty `WorkItemInfo` array and a null one both deny unless overridden. An override with an empty comment does not count. A check-in whose owner is null used to be permitted after the dump threw and the outer catch swallowed it. Now it is judged on its work items. Whatever the existing dump-status check expects for such a check-in probably still has to be checked against the work items it carries. Denials should also assert the -1 code and that the message is non-empty. Permits should assert code 0 and an empty message.

@@ -1,9 +1,12 @@
 /*
- * Listens on the Team Foundation Server for check-in notifications and writes a text dump of each
- * changeset to the server event log. The server asks SubscribedTypes which events to deliver, then
- * calls ProcessEvent, which builds the dump only at the decision point and hands it to
- * DumpChangeset. Any exception is passed to DumpException and then dropped. The check-in is always
- * permitted, so logging never blocks or changes a check-in.
+ * Listens on the Team Foundation Server for check-in notifications, writes a text dump of each
+ * changeset to the server event log and rejects check-ins that have no associated work item. The
+ * server asks SubscribedTypes which events to deliver, then calls ProcessEvent, which at the
+ * decision point hands the changeset to DumpChangeset and then checks the work item requirement.
+ * A check-in without an associated work item is denied unless its policy override carries a
+ * comment. Any exception is passed to DumpException and then dropped; a failed dump does not skip
+ * the requirement, and any other failure permits the check-in, so a fault in the handler itself
+ * never blocks a check-in.
  */
 using System;
 using System.Text;
@@ -17,6 +20,23 @@
     public class TfsRequireAssociatedWorkItemEventHandler : ISubscriber
     {
         /// <summary>
+        /// Status code returned to the client together with a denied check-in.
+        /// </summary>
+        private const int DeniedStatusCode = -1;
+
+
+        /// <summary>
+        /// How a check-in fares against the work item requirement.
+        /// </summary>
+        private enum RequirementResult
+        {
+            Satisfied,
+            Overridden,
+            Missing
+        }
+
+
+        /// <summary>
         /// Only CheckinNotification events are delivered to ProcessEvent.
         /// </summary>
         public Type[] SubscribedTypes()
@@ -27,6 +47,7 @@
 
         /// <summary>
         /// The out values are set before the try block, so every path returns with them assigned.
+        /// A denied check-in returns DeniedStatusCode and an explanation in statusMessage.
         /// </summary>
         public EventNotificationStatus ProcessEvent(
                     IVssRequestContext requestContext,
@@ -44,12 +65,39 @@
             try
             {
                 // Other notification types and other argument types are ignored, and nothing is
-                // logged for them.
+                // logged or checked for them.
                 if (notificationType == NotificationType.DecisionPoint &&
                     notificationEventArgs is CheckinNotification)
                 {
                     CheckinNotification ev = notificationEventArgs as CheckinNotification;
-                    DumpChangeset(requestContext, ev);
+
+                    // A failure while writing the dump must not decide the check-in, so it is
+                    // reported on its own and the requirement is still checked afterwards.
+                    try
+                    {
+                        DumpChangeset(requestContext, ev);
+                    }
+                    catch (Exception dumpException)
+                    {
+                        try
+                        {
+                            DumpException(dumpException);
+                        }
+                        catch
+                        {
+                            // Intentionally empty.
+                        }
+                    }
+
+                    if (EvaluateRequirement(ev) == RequirementResult.Missing)
+                    {
+                        // The message is built before any out value changes, so a failure here
+                        // still leaves the initial values for the permitted result.
+                        string message = BuildDenialMessage(ev);
+                        statusCode = DeniedStatusCode;
+                        statusMessage = message;
+                        return EventNotificationStatus.ActionDenied;
+                    }
                 }
             }
             catch (Exception ex)
@@ -66,7 +114,8 @@
                 }
             }
 
-            // Always return success.
+            // Reached when the check-in satisfies the requirement, when the event is not a
+            // check-in decision, or when the handler failed.
             return EventNotificationStatus.ActionPermitted;
         }
 
@@ -153,10 +202,54 @@
                         info.Message);
                 }
             }
+            sb.AppendFormat("Work Item Requirement:\t{0}\n", EvaluateRequirement(ev));
             sb.AppendLine("--end--");
 
             // The dump is logged at Information level with event id 0.
             TeamFoundationApplicationCore.Log(sb.ToString(), 0, System.Diagnostics.EventLogEntryType.Information);
+        }
+
+
+        /// <summary>
+        /// A check-in satisfies the requirement when at least one work item is associated with it.
+        /// Without one, a policy override with a comment still lets it through, using the same
+        /// test as the override section of the dump.
+        /// </summary>
+        private RequirementResult EvaluateRequirement(CheckinNotification ev)
+        {
+            if (ev.NotificationInfo != null &&
+                ev.NotificationInfo.WorkItemInfo != null &&
+                ev.NotificationInfo.WorkItemInfo.Length > 0)
+            {
+                return RequirementResult.Satisfied;
+            }
+
+            if (ev.PolicyOverrideInfo != null &&
+                !String.IsNullOrEmpty(ev.PolicyOverrideInfo.Comment))
+            {
+                return RequirementResult.Overridden;
+            }
+
+            return RequirementResult.Missing;
+        }
+
+
+        /// <summary>
+        /// Builds the message shown to the user when a check-in is denied.
+        /// </summary>
+        private string BuildDenialMessage(CheckinNotification ev)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("The check-in was rejected because no work item is associated with it.");
+            sb.AppendLine("Associate at least one work item with the pending changes, or override the " +
+                "check-in policy and explain in the override comment why no work item applies.");
+
+            if (!String.IsNullOrEmpty(ev.WorkspaceName))
+            {
+                sb.AppendFormat("Workspace: {0}", ev.WorkspaceName);
+            }
+
+            return sb.ToString();
         }
 
 
